The message box helper repeats itself and mixes two jobs. Two of its three overloads each choose the OK button for themselves, all three carry the same copied description with blank parameter entries, and that description says the box has no owner although it has one. The full overload also builds its topmost host form, shows the box and cleans up in one run, so the host form is left undisposed if showing the box throws. Each default and the description should live in one place, and the host form should always be released. Existing calls must keep their results.

The three ShowMessage overloads form a small ladder, but the rungs are uneven. The one taking only text jumps straight to the three-argument version with string.Empty and MessageBoxButtons.OK, and the one taking text and caption supplies MessageBoxButtons.OK again. The default button is therefore written twice, and someone changing it in one overload could easily forget the other. If the shortest overload goes through the middle one, the caption default stays in the first and the button default in the second, each exactly once.

The descriptions have the same trouble. The same sentence stands above every overload, with empty param and returns entries, and it is misleading too: it says the box is shown without parent or owner, while the code passes topmostForm as the owner. I want the real description on the full overload, with its parameters filled in, and the shorter two saying only what they default. They can point at the next overload with a cref, which the compiler can check when documentation is generated, unlike a copied sentence.

The full overload does two things in sequence. It prepares a topmost host form, then it shows the message box, disposes the form and returns the result. The part a reader cares about, the MessageBox.Show call, sits at the very end behind the window handling. Moving the preparation into a private method leaves the overload with one statement of substance. I name that method ShowTopmostOwner because the form it hands back is already on screen as far as Windows is concerned, and a name starting with Create would hide that.

The split also exposes a weakness in the cleanup. Today topmostForm.Dispose() is an ordinary statement after MessageBox.Show, so it runs only when that call returns normally. A using block around the call ties the form's lifetime to the box and removes the need for the result local. A try/finally would do the same with more lines. One gap remains: if preparing the form itself throws, nothing disposes it, just as now. I leave that alone, since guarding it would add more code than this tidy-up takes away.

I considered folding the overloads into a single method with optional parameters. It would be shorter, but the caption default would have to become a literal, because string.Empty is not a compile-time constant, and any code that uses one of the overloads as a delegate would stop fitting. Keeping the three signatures avoids both questions. The program has a caller that passes a single string and keeps the returned DialogResult, and that call compiles and behaves as before.

Take ShowMessage("Saved"). At present it calls the full overload with "Saved", string.Empty and MessageBoxButtons.OK. Afterwards it calls the two-argument overload with "Saved" and string.Empty, which adds MessageBoxButtons.OK, so the full overload receives the same three values. The box is the same, and so is the DialogResult that comes back. Returning from inside the using block is safe, because the result is already computed by the time the form is disposed.

Now take ShowMessage("Saved", "Info", (MessageBoxButtons)99). MessageBox.Show rejects the undefined value with an InvalidEnumArgumentException. Under the present lines that exception skips the Dispose call and the host form stays open. Under the new ones the same exception still reaches the caller, but the form is disposed on the way out. That is the only difference a caller could notice, and it appears only when showing the box fails.

The preparation steps keep their order and their comments, including setting TopMost last, because that is what brings the owned box up in front of other applications. A test of the normal path would need someone to dismiss a modal box, so the invalid button value is the handier case to pin down: it should throw the same exception type, and Application.OpenForms should hold as many forms afterwards as before. The defaults are best checked by hand, by calling the one- and two-argument overloads and looking for a single OK button.

@@ -163,32 +163,38 @@
 	{
 		#region MessageBox
 		/// <summary>
-		/// MessageBox.Show() without parent/owner, so it's always centered and on foreground
-		/// </summary>
-		/// <param name="text"></param>
-		/// <returns></returns>
+		/// Same as <see cref="ShowMessage(string, string)"/>, with an empty caption
+		/// </summary>
 		public static DialogResult ShowMessage(string text)
 		{
-			return ShowMessage(text, string.Empty, MessageBoxButtons.OK);
-		}
-		/// <summary>
-		/// MessageBox.Show() without parent/owner, so it's always centered and on foreground
-		/// </summary>
-		/// <param name="text"></param>
-		/// <param name="caption"></param>
-		/// <returns></returns>
+			return ShowMessage(text, string.Empty);
+		}
+		/// <summary>
+		/// Same as <see cref="ShowMessage(string, string, MessageBoxButtons)"/>, with only an OK button
+		/// </summary>
 		public static DialogResult ShowMessage(string text, string caption)
 		{
 			return ShowMessage(text, caption, MessageBoxButtons.OK);
 		}
 		/// <summary>
-		/// MessageBox.Show() without parent/owner, so it's always centered and on foreground
-		/// </summary>
-		/// <param name="text"></param>
-		/// <param name="caption"></param>
-		/// <param name="buttons"></param>
-		/// <returns></returns>
+		/// Shows a message box owned by a temporary topmost form, so it's always centered and on
+		/// foreground. The form is disposed once the box closes or fails to show.
+		/// </summary>
+		/// <param name="text">Message to show</param>
+		/// <param name="caption">Title of the message box</param>
+		/// <param name="buttons">Buttons to offer</param>
+		/// <returns>The button the user chose</returns>
 		public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons)
+		{
+			using (Form owner = ShowTopmostOwner())
+			{
+				return MessageBox.Show(owner, text, caption, buttons);
+			}
+		}
+		/// <summary>
+		/// Creates and shows the form that owns a message box. The caller has to dispose it.
+		/// </summary>
+		private static Form ShowTopmostOwner()
 		{
 			// Create a host form that is a TopMost window which will be the 
 			// parent of the MessageBox.
@@ -205,11 +211,7 @@
 			// TopMost keeps the owner above other applications, so the owned message box also
 			// comes up in front of them.
 			topmostForm.TopMost = true;
-			// Now show the MessageBox. Pass topmostForm as the parent.
-			DialogResult result = MessageBox.Show(topmostForm, text, caption, buttons);
-			// After the MessageBox is closed, dispose the topmostForm.
-			topmostForm.Dispose();
-			return result;
+			return topmostForm;
 		}
 		#endregion
 	}
